The movies between the menu, the level and the summary cannot be skipped. On the tower the player sits through the game intro and then the world intro on every entry. After a win the outro plays in full before the summary. Nothing the player presses has any effect until the movie ends or reaches its time.

Players should be able to end the current movie with a confirm press (Enter, Space, A or Start) and all remaining movies of the place with a cancel press (Escape or Back). A key still held from the previous screen must not count. A press in the first moment of a movie must not count either. Skipped movies must leave no stray sounds.

Today update() drives the movies of a place. On the first call it builds the list from get_place_movies() and sets movie_idx to -1, which makes the code below start movie 0 on that same frame. After that, every call polls the timed sounds through update_sfxs(). It then returns early while movie_idx >= 0 and !is_finished(). Once the current movie has stopped or passed its cur_md.time, the index moves on to the next movie. When the index runs past the end, the place is finished with stop() and finish_place(). The only ways out of a movie are the player reaching MediaState.Stopped or the play position reaching the described time. There is no path from player input to the movie flow, so this file is the place to add one.

The file already pulls in the XNA framework, and Microsoft.Xna.Framework.Input is part of that same framework. Keyboard.GetState() and GamePad.GetState() are therefore the natural way to read presses here. The rest of the program surely has its own input handling for the menus, but I do not know its interface, and the movie state only needs a few buttons. Reading the framework state directly keeps the feature inside movie_t. Nothing outside it has to change.

I want two kinds of skip. Escape on the keyboard, or Back on a pad, skips the whole place. Enter, Space, A or Start skips only the current movie. I describe this with a small private enumeration holding none, movie and place. If both kinds come in the same frame, the place wins, because skipping everything includes skipping the current movie. All four pad slots are polled, cast from 0 to 3 to PlayerIndex. That way whichever controller the player picked up in the menu works. Pads that are not connected are not asked for buttons, but their state is still stored.

A skip must be a fresh press: the key or button is down now and was up on the previous update. Otherwise a held Enter would skip movie after movie, each one as soon as it passed skip_delay. This needs the previous keyboard state and one previous state per pad, kept as fields. read_skip() stores the new state on every call, even when the result is thrown away. The edge detection must never see a stale "up" from several frames back.

The first update needs care. A player who confirms the story map or the last menu screen with Enter may still hold it when the movie state starts. So the branch that builds the list also takes the current input as the previous state, through a helper that only reads and stores. Any key already down then counts as no press until it is released and pressed again. I put this in the list-building branch and not in init(). The list is rebuilt exactly when movies is null, which covers init(), term() and the first entry, so the reset always runs together with the rebuild. The comment in init() gets a few words about this.

Edge detection alone does not stop a press that lands a few frames after the screen change, or a double tap meant for the previous movie. So a skip is only allowed once the movie has played skip_delay seconds, set to 0.5. can_skip() checks that the player is not in MediaState.Stopped and that PlayPosition.TotalSeconds is at least that value. Play position restarts with each movie, so every movie gets its own grace time. A press during the grace time is used up: it is stored as previous state and does not carry over as a late skip.

The reworked update keeps its shape. The first frame builds the list, resets the input and skips the polling, exactly as sounds are skipped today. On later frames read_skip() runs first. If it reports a skip and can_skip() agrees, a local skipped flag is set and update_sfxs() is not called. A sound whose time falls on that frame then does not start just to be cut off in the same frame. Otherwise the sounds are polled as before. The early return becomes movie_idx >= 0 && !skipped && !is_finished(), so a skipped movie falls through to the increment like a finished one. For a place skip, movie_idx is first set to movies.Length - 1. The existing increment then reaches movies.Length, and the existing else branch calls stop() and finish_place(). I do not copy the finishing code into a second path. finish_place() stays the only place that decides the next state, including the credits and the New York autostart after the summary.

Sounds need no new code. start() calls stop() first, which stops and disposes every sfx_t of the previous movie and clears the list. The finishing branch calls stop() as well. Sounds whose times were not reached when a movie is skipped are never created for the next movie and never played. The note next to the early return says that.

Example: the tower intro, whose list holds md_game_intro and then wd.intro_movie. Today both play to their end or time whatever the player does. With the new lines, a fresh Enter 0.3 seconds into the game intro fails can_skip() because 0.3 < 0.5. The sounds are polled and the movie goes on. A fresh Enter at 2 seconds sets skipped, movie_idx goes from 0 to 1 and intro_movie starts at once. If Escape is then pressed 1 second into intro_movie, movie_idx is set to 1 (Length 2 minus 1). The increment gives 2, so stop() and finish_place() run, and the next state is level. Escape pressed during the game intro also sets movie_idx to 1. The game goes straight to the level without the world intro.

Second example: the summary place, whose list is empty. Today the first update finishes it at once. The new lines do not change that, because the first frame never reads skips. On a later update, if there is one before the state changes, the player is stopped, so can_skip() is false. movie_idx is never set to movies.Length - 1, which would be -1 here. The increment then behaves as it does today.

The index arithmetic is safe in general. can_skip() is only true while a movie plays, and that only happens while movie_idx is a valid index below movies.Length. So movies.Length - 1 is never below the current index, and the increment after a place skip always ends the place.

The credits movie does not go through this code. The credits screen calls init(), start(), set_looped() and stop() on it, not update(), so the looped credits stay under that screen's control and cannot be ended here. set_place(), start(), set_looped(), stop(), init() and term() keep their signatures and behaviour. The other callers compile and get what they get today. The only difference they can notice is that the level, summary or menu state may come sooner when the player skips.

I considered a public switch to make some movies unskippable. Nothing in the movie descriptions asks for one, so every place movie is skippable for now. I also considered a hold-to-skip gesture, but the grace time together with edge detection already guards against accidental skips and is simpler to reason about.

A test should check these cases: a place skip from the first movie of the tower intro ends in the level state; a movie skip moves to the next movie and not to the end; a press inside skip_delay does nothing; a key held when the list is built does not skip; and an empty summary list still finishes on the first update. The static Keyboard and GamePad reads probably make the press cases hard to drive in the existing movie tests, so those may have to go through the index logic.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace princess_xna
 {
     /// <summary>
-    /// Plays the movies between the menu, the level and the summary, and the credits movie
+    /// Plays the movies between the menu, the level and the summary, and the credits movie.
+    /// The movies of a place can be skipped one at a time or all together.
     /// </summary>
     public class movie_t
     {
@@ -20,6 +22,17 @@
             intro,
             win,
             summary
+        }
+
+
+        /// <summary>
+        /// What a skip press asks for
+        /// </summary>
+        private enum skip_t
+        {
+            none,
+            movie,
+            place
         }
 
 
@@ -70,6 +83,24 @@
         private movie_desc_t[]      movies;
         private int                 movie_idx;
 
+        /// <summary>
+        /// Seconds a movie must have played before a press skips it, so that the press which
+        /// ended the previous screen or movie does not also skip this one
+        /// </summary>
+        private const double        skip_delay = 0.5;
+
+        /// <summary>
+        /// Number of game pads polled for skip presses
+        /// </summary>
+        private const int           pad_count = 4;
+
+        /// <summary>
+        /// Input state of the previous update. A skip needs a key or button that was up then and
+        /// is down now, so holding one down does not skip movie after movie.
+        /// </summary>
+        private KeyboardState       prev_keys;
+        private GamePadState[]      prev_pads = new GamePadState[pad_count];
+
 
 
         /// <summary>
@@ -104,7 +135,8 @@
         public void init()
         {
             stop();
-            // Clearing movies makes the next update rebuild the list for the current place.
+            // Clearing movies makes the next update rebuild the list for the current place and
+            // take the input state afresh.
             movies = null;
 
             sound_t.gi.stop_music();
@@ -126,21 +158,38 @@
 
 
         /// <summary>
-        /// Plays the movies of the place in order, then goes to the state which follows them
+        /// Plays the movies of the place in order, then goes to the state which follows them.
+        /// A fresh skip press ends the current movie, or with Escape or Back all the movies left.
         /// </summary>
         public void update()
         {
-            // The first update builds the list. movie_idx -1 lets the code below start movie 0 on
-            // the same frame; sounds are not polled that frame.
+            // The first update builds the list and takes the input state as it is, so a key still
+            // held from the screen before counts as no press. movie_idx -1 lets the code below
+            // start movie 0 on the same frame; sounds and skips are not polled that frame.
+            bool skipped = false;
             if( movies == null )
                 {
                 movies = get_place_movies();
                 movie_idx = -1;
+                reset_skip_input();
                 }
             else
-                update_sfxs();
-
-            if( movie_idx >= 0  &&  !is_finished() )
+                {
+                skip_t skip = read_skip();
+                if( skip != skip_t.none  &&  can_skip() )
+                    {
+                    skipped = true;
+                    // Skipping the place makes the current movie the last, so the increment
+                    // below finishes the place.
+                    if( skip == skip_t.place )
+                        movie_idx = movies.Length - 1;
+                    }
+                else
+                    update_sfxs();
+                }
+
+            // A skipped movie ends now; its sounds which have not played yet never do.
+            if( movie_idx >= 0  &&  !skipped  &&  !is_finished() )
                 return;
 
             movie_idx++;
@@ -208,6 +257,73 @@
             }
 
 
+        /// <summary>
+        /// Whether a skip press may end the current movie: it must be playing and past skip_delay
+        /// </summary>
+        private bool can_skip()
+        {
+            return player.State != MediaState.Stopped  &&  player.PlayPosition.TotalSeconds >= skip_delay;
+            }
+
+
+        /// <summary>
+        /// Takes the current input as the previous state, so nothing already down counts as a press
+        /// </summary>
+        private void reset_skip_input()
+        {
+            prev_keys = Keyboard.GetState();
+            for( int i = 0; i < pad_count; i++ )
+                prev_pads[i] = GamePad.GetState( ( PlayerIndex )i );
+            }
+
+
+        /// <summary>
+        /// Reads the skip presses since the previous update. Escape or Back skips the place;
+        /// Enter, Space, A or Start skips the movie; the place wins over the movie.
+        /// The state is stored every update, also while skips are not allowed yet.
+        /// </summary>
+        private skip_t read_skip()
+        {
+            KeyboardState keys = Keyboard.GetState();
+
+            bool place_pressed = key_pressed( keys, Keys.Escape );
+            bool movie_pressed = key_pressed( keys, Keys.Enter )  ||  key_pressed( keys, Keys.Space );
+
+            for( int i = 0; i < pad_count; i++ )
+                {
+                GamePadState pad = GamePad.GetState( ( PlayerIndex )i );
+                if( pad.IsConnected )
+                    {
+                    if( button_pressed( pad, prev_pads[i], Buttons.Back ) )
+                        place_pressed = true;
+                    if( button_pressed( pad, prev_pads[i], Buttons.A )  ||  button_pressed( pad, prev_pads[i], Buttons.Start ) )
+                        movie_pressed = true;
+                    }
+                prev_pads[i] = pad;
+                }
+
+            prev_keys = keys;
+
+            if( place_pressed )
+                return skip_t.place;
+            if( movie_pressed )
+                return skip_t.movie;
+            return skip_t.none;
+            }  // read_skip
+
+
+        private bool key_pressed( KeyboardState keys, Keys key )
+        {
+            return keys.IsKeyDown( key )  &&  prev_keys.IsKeyUp( key );
+            }
+
+
+        private static bool button_pressed( GamePadState pad, GamePadState prev_pad, Buttons button )
+        {
+            return pad.IsButtonDown( button )  &&  prev_pad.IsButtonUp( button );
+            }
+
+
         private void update_sfxs()
         {
             // sfxs, sfx_played and cur_md.sfxs share indexes. Each sound plays once, when playback
